When a device symbol is registered, renamed or given a new address, its tag name or address may already belong to another symbol in the registry. Today nobody is told. At best, registration leaves an entry in the error log, while the symbol already sits in the pool and a lookup can return the other symbol.

Code inside the application should be able to listen for such clashes and learn which symbol came in, which symbol already holds the key, what the key is, and whether it is a name or an address. Symbols must be indexed exactly as they are now.

RegisterSymbol puts the symbol into symbolPool first and only then enters the try block that fills the indexes. For a device address, it adds the symbol to tagNameDictionary if the name differs from the address, and then to allocationNoDictionary. Neither Add is preceded by a check for an existing key. If another symbol already holds that key, the pool has gained a symbol that the index does not properly represent, and the caller gets no sign of it.

What Add does with a taken key is decided inside DictionaryEx. It probably throws, as the standard dictionary does, and then the catch block passes the exception to ErrorLogHandler and RegisterSymbol returns normally. A log entry with a message and a stack trace helps someone reading the log later. It gives the running program nothing to act on, because it identifies neither of the two symbols as an object.

Take symbol A with address D100 and name Speed, already registered, and symbol B with address D200 and the same name Speed. Assume that neither belongs to a device that puts a prefix on its keys. Under the present lines, registering B places it in the pool and calls tagNameDictionary.Add with the key Speed, which A holds. If that Add throws, the later Add for D200 never runs either, so B is in the pool but cannot be found by name or by address.

With the new lines, the same registration does the same index work and then raises SymbolConflict once. The arguments carry B as Symbol, A as Holder, SymbolProperty.TagName as Property and Speed as Key. If B also had the address D100, a second event would follow, with SymbolProperty.AllocationNumber and the key D100. The name clash is always reported before the address clash.

I look up the address clash before the name is added, not next to the address Add. If the name Add throws, execution jumps to the catch block, and a check placed further down would never run. With the lookup first, a symbol that collides on both keys is reported for both, whichever way Add reacts. The computed allocationKey is then reused for the Add itself, so the key that was checked and the key that is stored are the same.

The events are raised after the try block, not inside it. If a listener threw from inside the block, the registry's own catch would swallow the exception, and the remaining index work would be skipped. Raised afterwards, a listener's exception reaches whoever called RegisterSymbol, and the symbol has already been through the same indexing steps as today. The two locals that hold the findings therefore have to be declared before the try.

Changes to a registered symbol arrive through Symbol_SymbolDataChanged, which goes straight into a switch on e.Property and reports nothing itself. A rename onto a taken name is probably just dropped in one of its branches, and otherwise the outcome depends on how ChangeKey treats an existing key. I do not want to touch those branches, because the request is about reporting and not about how entries move. So the switch keeps its body and becomes RekeyIndexes, and a small handler with the old name wraps it.

The wrapper looks for the clash before RekeyIndexes runs, since afterwards the key may already point to the changed symbol and the previous holder would be unknown. It raises the event in a finally block. If RekeyIndexes throws on a taken key, the listener still hears about the clash, and the exception continues to the code that changed the symbol, as it does now. When there is no clash, the finally block does nothing, because RaiseSymbolConflict ignores a null argument.

The key must be built exactly as the index builds it, otherwise the check would miss real clashes or invent false ones. FindChangeConflict therefore uses AddDeviceIDToTagName with true for a rename and GetAllocationKey for a new address. At registration the check uses the very strings that are handed to Add. The same name on two different devices should then not count as a clash where the device part makes the keys differ.

FindConflict filters out two cases. If the key is held by the symbol itself, there is no second symbol to speak of, so registering the same object twice or setting a name to its present value stays quiet. An empty key is skipped as well, because clearing a symbol's name is not a claim on a name. Without that test, clearing the names of two symbols could be reported as a clash between them.

Constants stay out of this. They go into constantDictionary, which is a MultiValueDictionary, so several constants sharing one key is normal there and not a conflict. The checks sit only in the DeviceAddress branch of registration, and the change handler is attached only in that same branch.

I considered rejecting the incoming symbol, or making RegisterSymbol return a bool. SymbolTable calls RegisterSymbol as a plain statement today, so a returned bool would go unnoticed there, and a rejection would change which symbols end up in the pool. A return value would also leave out renames and address changes, which start at the symbol and not at a caller of the registry. An event covers all three and follows the pattern of UnallocatedTagDeleted. SymbolEventArgs is constructed from a single symbol, so a separate argument class is needed to carry the holder and the key.

SymbolTable already forwards UnallocatedTagDeleted through its own add and remove accessors, and it exposes the registry through its Registry property. Code in the same assembly can therefore subscribe right away, and a forwarding event can follow later if one is wanted. A listener should only report the clash. Renaming the incoming symbol from inside the event would start another rekeying, which probably looks at the old key without asking who holds it, so the comment on the event says not to change symbols there.

Tests should register A and B with the same name and expect one event with the right symbol, holder, property and key, then repeat this for a shared address and for both together, checking the order. Renaming B to A's name and moving B to A's address should each raise one event. Registering one symbol twice, clearing a name, and adding two constants with the same text should raise none. A last test should compare pool and lookup results with and without a listener attached, because listening must not affect indexing.

@@ -6,7 +6,8 @@
  * part. It also subscribes to SymbolDataChanged so that later renames and readdressing rekey the
  * indexes through Symbol_SymbolDataChanged. UnregisterSymbol and Clear undo this, and the Find
  * methods must be given keys in the same prefixed form. FindTagName resolves "prefix:address"
- * input by scanning the pool's contiguous run of symbols from one device.
+ * input by scanning the pool's contiguous run of symbols from one device. SymbolConflict reports
+ * a device symbol whose name or address key is already held by another symbol.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,40 @@
 using TALVINIA.TCE.ExceptionManager.ErrorLogHandler;
 namespace WindLDR.TagManager
 {
+    /// <summary>
+    /// Describes a device symbol whose tag name or address key is already held by another symbol.
+    /// </summary>
+    internal class SymbolConflictEventArgs : EventArgs
+    {
+        public SymbolConflictEventArgs(ISymbol symbol, ISymbol holder, SymbolProperty property, string key)
+        {
+            Symbol = symbol;
+            Holder = holder;
+            Property = property;
+            Key = key;
+        }
+
+        /// <summary>
+        /// The symbol that is being registered, renamed or readdressed.
+        /// </summary>
+        public ISymbol Symbol { get; private set; }
+
+        /// <summary>
+        /// The symbol that held the key before the registration or change.
+        /// </summary>
+        public ISymbol Holder { get; private set; }
+
+        /// <summary>
+        /// TagName or AllocationNumber, depending on the index in which the keys clash.
+        /// </summary>
+        public SymbolProperty Property { get; private set; }
+
+        /// <summary>
+        /// The index key, including any device prefix.
+        /// </summary>
+        public string Key { get; private set; }
+    }
+
     public class SymbolRegistry
     {
         /// <summary>
@@ -27,6 +62,12 @@
         /// begins with "U".
         /// </summary>
         internal event EventHandler<SymbolEventArgs> UnallocatedTagDeleted;
+        /// <summary>
+        /// Raised after a device symbol was registered, renamed or readdressed onto a key that
+        /// another symbol already held. It only reports the clash; listeners should not change
+        /// symbols from inside the event.
+        /// </summary>
+        internal event EventHandler<SymbolConflictEventArgs> SymbolConflict;
         //Stores the symbols
         private DictionaryEx<ISymbol> tagNameDictionary = new DictionaryEx<ISymbol>();
         /// <summary>
@@ -79,6 +120,9 @@
                     symbolPool.Insert(lastSameDevice + 1, symbol);
                 }
 
+                SymbolConflictEventArgs tagNameConflict = null;
+                SymbolConflictEventArgs allocationConflict = null;
+
                 #region Register Symbol
                 try
                 {
@@ -90,17 +134,22 @@
                         symbol.SymbolDataChanged += new EventHandler<global::WindLDR.CommonInterfaces.TagManager.PropertyChangedEventArgs>(this.Symbol_SymbolDataChanged);
                         string tagName = symbol.GetTagName();
                         string allocationNo = symbol.GetAllocationNumber();
+                        string allocationKey = GetAllocationKey(allocationNo, symbol);
+                        // Checked before the name is added, so that a failing name does not hide
+                        // an address clash.
+                        allocationConflict = FindConflict(allocationNoDictionary, allocationKey, symbol, SymbolProperty.AllocationNumber);
                         // A symbol named after its address, or with an empty name so that
                         // GetTagName falls back to the address, goes only into the allocation
                         // index.
                         if (!tagName.Equals(allocationNo))
                         {
                             string realTagName = AddDeviceIDToTagName(tagName, symbol, false);
+                            tagNameConflict = FindConflict(tagNameDictionary, realTagName, symbol, SymbolProperty.TagName);
                             tagNameDictionary.Add(realTagName, symbol);
                         }
                         // Every device-address symbol is indexed by address, whether or not it has
                         // a separate name.
-                        allocationNoDictionary.Add(GetAllocationKey(allocationNo, symbol), symbol);
+                        allocationNoDictionary.Add(allocationKey, symbol);
                     }
                     else
                     {
@@ -114,6 +163,11 @@
                 }
 
                 #endregion
+
+                // Raised outside the try block, so that an exception from a listener is not taken
+                // for a registration error.
+                RaiseSymbolConflict(tagNameConflict);
+                RaiseSymbolConflict(allocationConflict);
             }
         }
 
@@ -297,6 +351,53 @@
         }
 
         private void Symbol_SymbolDataChanged(object sender, WindLDR.CommonInterfaces.TagManager.PropertyChangedEventArgs e)
+        {
+            // The holder must be looked up first, because rekeying may replace it.
+            SymbolConflictEventArgs conflict = FindChangeConflict(sender as ISymbol, e);
+            try
+            {
+                RekeyIndexes(sender, e);
+            }
+            finally
+            {
+                RaiseSymbolConflict(conflict);
+            }
+        }
+
+        private SymbolConflictEventArgs FindChangeConflict(ISymbol symbol, WindLDR.CommonInterfaces.TagManager.PropertyChangedEventArgs e)
+        {
+            switch (e.Property)
+            {
+                case SymbolProperty.TagName:
+                    return FindConflict(tagNameDictionary, AddDeviceIDToTagName(e.Change.NewValue, symbol, true), symbol, SymbolProperty.TagName);
+                case SymbolProperty.AllocationNumber:
+                    return FindConflict(allocationNoDictionary, GetAllocationKey(e.Change.NewValue, symbol), symbol, SymbolProperty.AllocationNumber);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the key is empty, free, or already held by the symbol itself.
+        /// </summary>
+        private SymbolConflictEventArgs FindConflict(DictionaryEx<ISymbol> index, string key, ISymbol symbol, SymbolProperty property)
+        {
+            ISymbol holder = null;
+            if (string.IsNullOrEmpty(key) || !index.TryGetValue(key, out holder))
+                return null;
+            if (holder == null || ReferenceEquals(holder, symbol))
+                return null;
+            return new SymbolConflictEventArgs(symbol, holder, property, key);
+        }
+
+        private void RaiseSymbolConflict(SymbolConflictEventArgs conflict)
+        {
+            if (conflict != null && SymbolConflict != null)
+            {
+                SymbolConflict(this, conflict);
+            }
+        }
+
+        private void RekeyIndexes(object sender, WindLDR.CommonInterfaces.TagManager.PropertyChangedEventArgs e)
         {
             switch (e.Property)
             {
